After the bite, the shark never goes away. Once Chomp has played it just stays where it is, and the hook for the end of the chomp does nothing. When the ice decoy falls before the bite, the shark vanishes on the spot, pool and all, in a single frame. Both endings look wrong.

The shark should leave the scene in both cases. It should sink out with a short fade and a splash, and then remove itself. The length of that exit should be tunable per prefab, and a length of zero should keep today's instant removal.

Today the shark has two endings, and only one of them removes it. In Update, a decoy whose currentStateName contains "Fall" makes the shark call Destroy(gameObject) and return in the same frame. The normal path is different. The shark waits for the stopwatch or for anim.AnimPlayed(), then plays Chomp, shakes the camera, spawns the explosion and destroys iceDecoy.gameObject. After that, Update returns to the same point every frame and does nothing more, because attackStarted is already true.

ChompEndEffect, which by its name is probably the animation event at the end of Chomp, has an empty body. Nothing in this class ever destroys the shark after a bite. Unless something outside probably cleans it up, the shark and its poolSprite stay on the field forever. Each cast of the bait adds another one.

The cancel path has the opposite problem. It removes the shark at once, so the circling shark and the pool under it disappear between two frames. That is jarring next to the chomp, which gets a camera shake, particles and sound.

I want one exit that both paths share. The shark stops doing anything else, fades every sprite it owns to transparent, throws a small splash, and destroys itself when the fade is complete. A new public leaveDuration field, 0.5 seconds by default, sets how long this takes. If leaveDuration is zero or less, BeginLeaving destroys the object right away. A designer who wants the old snap can have it.

For the trigger after a bite, I use ChompEndEffect rather than polling anim.AnimPlayed() again after playing Chomp. Animator.Play takes effect on the next animator update. In the frame where Chomp is requested, the state info probably still describes the Circle state, which has already played through. Polling would likely start the exit in the same frame as the bite and fade the chomp away before it is seen. The event already exists and is empty, and it fires exactly when the animation reaches its end. Whether the Chomp clip really calls it still has to be checked in the prefab. If it does not, the shark keeps lingering, which is no worse than today.

For the cancel, the Fall check now calls BeginLeaving instead of Destroy. I put a leaving check at the very top of Update, right after base.Update(). Once the shark is leaving, it neither looks at the decoy again nor reaches the bite logic. A cancelled shark whose stopwatch runs out during its fade does not then chomp. The comment above the Fall check still says it is checked before the bite logic. I reword it to say that the fall sends the shark away rather than cancelling it outright.

The fade needs a list of renderers. In Awake I collect GetComponentsInChildren<SpriteRenderer>(true), which includes poolSprite because that sprite is a child. poolSprite is found by name on the line just above, so it is certainly a child. I take the starting alphas when the exit begins, not in Awake. If the animator has changed a sprite's colour by then, the fade starts from what is on screen and does not jump back to the prefab value. Each frame, UpdateLeaving adds Time.deltaTime to leaveTimer and computes t = Mathf.Clamp01(leaveTimer / leaveDuration). It sets each renderer's alpha to Mathf.Lerp(start, 0, t) and destroys the object once t reaches 1. The renderer array can contain entries destroyed by other code, so null entries are skipped. One risk remains. If a Chomp clip keeps animating sprite colour after its end, it could fight the fade. The clips probably do not key alpha, but that is worth a look.

For the splash I reuse EmitWaterDropCircle with a smaller ring: 8 points at radius 1 with 2 particles each, 16 drops in total. The default call gives 18 points at radius 2 with 4 particles each, 72 in total. The exit reads as the shark dropping back into the water, and it is lighter than the bite itself. I considered the stopwatch class for the fade timer. In this file it is only ever constructed with a duration, started through IsRunning and polled through IsRunning, and the fade needs a fraction, so a plain float timer is the honest choice.

BeginLeaving returns early if leaving is already set. It is cheap, and it protects against ChompEndEffect firing more than once if the clip happens to loop.

Here is an example with leaveDuration 0.5 and a steady 60 frames per second, where deltaTime is about 0.0167. Take a shark whose decoy falls during the circle. Under the present lines it is gone in that frame, with alpha 1 one frame and nothing the next. Under the new lines it emits the 16-drop ring in that frame. About 15 frames later t is near 0.5 and every sprite is at half its starting alpha. At 30 frames t clamps to 1, the alpha is 0, and Destroy runs. For a shark that bites, the present lines leave it at full alpha indefinitely after Chomp. The new lines begin the same half-second fade when ChompEndEffect fires. With leaveDuration set to 0, either path destroys the shark in the frame the exit begins, which matches today's cancel behaviour.

Callers see no change. SharkBait still instantiates Shark.Prefab, assigns iceDecoy and sets biteAtkLevel to 3 or 2, and none of those members change. A reference to a shark kept by SharkBait becomes Unity-null a little later than before, after the fade rather than in the frame of the fall. Code that checks currentShark against null probably tolerates that, but it should be confirmed.

A test should pin down four things. A fall during the wait must never lead to a chomp, even when the stopwatch expires during the fade. After ChompEndEffect, the sprite alphas must fall steadily and the object must be destroyed once leaveDuration has elapsed. A leaveDuration of zero must destroy the shark immediately on both paths. A second ChompEndEffect call must not restart the fade.

I also update the header comment, so it describes the shared exit instead of saying that the shark removes itself only on a fall.

@@ -2,8 +2,11 @@
  * Runs a summoned shark that circles and then bites once. After the Circle animation starts, the
  * bite waits for either a timed duration (useDuration) or, otherwise, for the animation to report
  * it has played. The bite plays Chomp, shakes the camera, spawns effects and destroys the linked
- * ice decoy. If that decoy reaches a state whose name contains "Fall" first, the shark removes
- * itself instead. ChompBiteEffect raises the attack to biteAtkLevel and plays the bite effects.
+ * ice decoy. If that decoy reaches a state whose name contains "Fall" first, the shark leaves
+ * without biting. Either way it leaves by splashing, fading all of its sprites (the pool included)
+ * over leaveDuration seconds and then destroying itself; after a bite the exit starts when Chomp
+ * reports its end through ChompEndEffect. ChompBiteEffect raises the attack to biteAtkLevel and
+ * plays the bite effects.
  */
 using UnityEngine;
 using Chaos.AnimatorExtensions;
@@ -23,6 +26,15 @@
     private ChaosQuickStopwatch durationStopwatch;
     public float duration = 1;
     public int biteAtkLevel = 2;
+    /// <summary>
+    /// Seconds the shark takes to fade out once it leaves, after biting or after its decoy falls.
+    /// Zero or less removes it at once.
+    /// </summary>
+    public float leaveDuration = 0.5f;
+    private bool leaving;
+    private float leaveTimer;
+    private SpriteRenderer[] fadeRenderers;
+    private float[] fadeStartAlphas;
 
     public static GameObject Prefab
     {
@@ -40,6 +52,8 @@
         anim = GetComponent<Animator>();
         attack = GetComponentInChildren<Attack>();
         poolSprite = transform.Find("PoolSprite").GetComponent<SpriteRenderer>();
+        fadeRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        fadeStartAlphas = new float[fadeRenderers.Length];
     }
 
     public override void Start()
@@ -58,11 +72,18 @@
     {
         base.Update();
 
-        // Checked before the bite logic, so a falling decoy cancels the shark even in the middle
-        // of its wait.
+        // Once leaving, the shark only fades; it never bites or rechecks the decoy.
+        if(leaving)
+        {
+            UpdateLeaving();
+            return;
+        }
+
+        // Checked before the bite logic, so a falling decoy sends the shark away even in the
+        // middle of its wait.
         if(null != iceDecoy && iceDecoy.currentStateName.Contains("Fall"))
         {
-            Destroy(gameObject);
+            BeginLeaving();
             return;
         }
 
@@ -114,6 +135,51 @@
 
     public void ChompEndEffect()
     {
+        BeginLeaving();
+    }
 
+    /// <summary>
+    /// Starts the shark's exit: a small splash, then a fade of every sprite over leaveDuration.
+    /// Calling it again while leaving does nothing.
+    /// </summary>
+    private void BeginLeaving()
+    {
+        if(leaving)
+            return;
+
+        leaving = true;
+        leaveTimer = 0f;
+
+        if(leaveDuration <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        for(var i=0;i<fadeRenderers.Length;i++)
+            if(null != fadeRenderers[i])
+                fadeStartAlphas[i] = fadeRenderers[i].color.a;
+
+        EmitWaterDropCircle(8, 1f, 2);
+    }
+
+    private void UpdateLeaving()
+    {
+        leaveTimer += Time.deltaTime;
+        var t = Mathf.Clamp01(leaveTimer / leaveDuration);
+
+        for(var i=0;i<fadeRenderers.Length;i++)
+        {
+            var sprite = fadeRenderers[i];
+            if(null == sprite)
+                continue;
+
+            var color = sprite.color;
+            color.a = Mathf.Lerp(fadeStartAlphas[i], 0f, t);
+            sprite.color = color;
+        }
+
+        if(t >= 1f)
+            Destroy(gameObject);
     }
 }
